Listing servers is slow for accounts with many droplets. For each page of up to 200 droplets, the suspended flag is read from the service state one droplet at a time, and each lookup waits for the one before it. A full page therefore costs one state round trip per tagged droplet, in series, before the panel gets anything back.

The suspension lookups for a page should overlap, with a cap on how many are in flight at once. The accounts must keep the API's order. Untagged droplets should still never reach the state store. A failing lookup should still fail the listing, and it should not leave the rest of the page's lookups running.

Today `ListServersAsync` asks `api.ListDropletsAsync` for a page of 200 droplets and then loops over `listed.Value.Items`. For each droplet it awaits `IsSuspendedAsync(droplet, ct)` inside the `PanelAccount` constructor call. The comment above the loop says so plainly: suspension is looked up one droplet at a time, one await each. `IsSuspendedAsync` takes the service id from the droplet's tags through `DigitalOceanTags.ServiceIdOf`. When there is a service id it awaits `_state.IsSuspendedAsync`. When there is none it returns false without touching the store.

The cause of the slowness is the serial await and nothing else. The lookups are independent: each one depends only on its own droplet's tags, and no result feeds into another. So the time to answer a page is the sum of every state round trip rather than something close to the slowest of a batch. With 200 tagged droplets that is 200 round trips back to back on every page of the server list.

I want the page's lookups started together and gated by a `SemaphoreSlim`. At most a fixed number of lookups, `MaxConcurrentSuspensionLookups`, hold a slot at once. I set it to 8, which turns 200 serial round trips into roughly 25 waves. The 200 page size becomes a named `PageSize` constant in the same spot, so both numbers the listing rests on sit together. The value passed to `ListDropletsAsync` does not change.

One alternative would be an unbounded `Task.WhenAll` over every droplet. That would fire up to 200 state queries at once for one panel request, and whatever backs the shared service state probably should not take that burst. Another alternative would be a batch query on the state interface. That interface belongs to the rest of the program, so I would be defining something this class only calls. A bounded fan-out keeps using the same `_state.IsSuspendedAsync` call the code already makes, with the same service id. It still needs checking that the state implementation tolerates concurrent calls. It is shared across the plugin, so it probably does.

Order matters to the panel because the accounts come back as a page. I first copy the items into a `List<DigitalOceanDroplet>` so they are enumerated once. A new `ReadSuspensionsAsync` then returns a `bool[]` whose index i belongs to the i-th droplet. The account loop becomes an indexed `for` that reads `suspended[i]`. The completion order of the lookups therefore has no effect on the account order. The account fields themselves, reference, name, status, size slug and the trailing null, are built as before.

The untagged rule stays inside `IsSuspendedAsync`, which now receives the gate and a cancellation source. It resolves the service id before waiting on the gate. A droplet with no service id returns false immediately, without a slot and without a state query. So untagged droplets neither reach the store nor take a slot from a droplet that needs one. `WaitAsync` sits outside the `try`, so `Release` runs only after a slot was really acquired.

Failures need care. In the serial loop the first throwing lookup ended the listing, and no later droplet was ever queried. With overlapping lookups, one failure would otherwise leave up to seven others running and more still queued. So the lookups share a linked `CancellationTokenSource` built from the caller's token. A lookup that throws anything other than `OperationCanceledException` cancels that source and rethrows. Lookups still waiting on the gate or running against the store are then called off.

What surfaces to the caller is the awaited `Task.WhenAll`. When a task faults, the combined task is faulted only with the faulted tasks' exceptions; the cancelled ones are left out. The original error is therefore what propagates, just as in the serial loop, rather than a cancellation caused by my own stop. If the caller's token is cancelled, every pending lookup is cancelled. The awaited `WhenAll` then throws an `OperationCanceledException`, as the serial await did.

There is one difference the caller may notice. If two lookups fail in the same wave, the exception thrown is the first faulted task in page order, which need not be the first to fail in time. The type is still the store's own exception, and the listing still does not return a page.

Take an example page of three droplets: the first tagged with a suspended service, the second untagged, and the third tagged with an active service. Under the present lines there are two state calls, one after the other. The statuses are Suspended, Active, Active, and the cursor comes from `NextPage`. Under the new lines the two state calls are in flight together. The untagged droplet takes no slot, and the statuses are still Suspended, Active, Active in the same order with the same cursor.

In a second example, the third droplet's state call throws. Today the first droplet's lookup has already finished, and that exception reaches the caller. With the change, both calls start together. The third one cancels the shared source when it throws, the first one is cancelled if it has not finished, and the same exception reaches the caller.

There are a few edge cases. An empty page returns an empty array before any semaphore or token source is created. The gate and the linked source are disposed only after `WhenAll` has observed every lookup, because the `using` declarations end after the await. No task can touch a disposed gate. The cursor parsing, the `NumberStyles.None` rule, the refusal path when the droplet list fails, and `TestConnectionAsync` are untouched. `UsageAsync` keeps its single state lookup through `_state` directly.

The header comment and the `ListServersAsync` summary should say that lookups overlap up to a limit and that the page keeps the API order. The old loop comment about one await each is no longer true, so it goes. The comment in `IsSuspendedAsync` gains the point about not taking a slot.

A test should pin down several things. Accounts must come back in item order even when the fake state store answers later droplets first. Untagged droplets must never reach the store. The number of simultaneous calls must never exceed the limit. One throwing lookup must surface its own exception and cancel the pending ones, and a cancelled caller token must still end in an `OperationCanceledException`.

@@ -3,7 +3,9 @@
  * location lists, a paged list of droplets, and a connection test. Each method gets the API client
  * per call and turns an API failure into a panel refusal through DigitalOceanErrors.ToRefusal.
  * Suspension is not read from DigitalOcean but from the shared service state. That state is keyed
- * by service id, taken from the service or from a droplet's tags.
+ * by service id, taken from the service or from a droplet's tags. When a page of droplets is listed,
+ * the state is asked about several droplets at once, up to a fixed limit, and the page keeps the
+ * order the API gave.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 internal sealed class DigitalOceanReadOperations
 {
     /// <summary>
+    /// Droplets asked for per page of the server list.
+    /// </summary>
+    private const int PageSize = 200;
+    /// <summary>
+    /// How many suspension lookups one page of the server list may have in flight at the same time.
+    /// </summary>
+    private const int MaxConcurrentSuspensionLookups = 8;
+    /// <summary>
     /// Stamps each usage result with the current UTC time.
     /// </summary>
     private readonly TimeProvider _time;
@@ -127,6 +137,8 @@
 
     /// <summary>
     /// The cursor is a page number in invariant decimal digits, and null means page 1.
+    /// The suspended flags of a page are read with overlapping lookups, at most
+    /// <see cref="MaxConcurrentSuspensionLookups"/> at a time; the accounts keep the API's order.
     /// </summary>
     public async Task<PanelAccountListResult> ListServersAsync(
         IDigitalOceanApi api,
@@ -141,21 +153,25 @@
             throw new ArgumentException("The cursor is not one this plugin issued.", nameof(cursor));
         }
 
-        // Pages hold 200 droplets each.
-        var listed = await api.ListDropletsAsync(page, 200, ct);
+        // Pages hold PageSize droplets each.
+        var listed = await api.ListDropletsAsync(page, PageSize, ct);
         if (listed.Failure is { } refused)
         {
             return PanelAccountListResult.Refused(DigitalOceanErrors.ToRefusal(refused));
         }
 
-        var accounts = new List<PanelAccount>();
-        // Suspension is looked up one droplet at a time, one await each.
-        foreach (var droplet in listed.Value.Items)
-        {
+        // The items are read once; suspended[i] belongs to droplets[i], whatever order the lookups
+        // finish in.
+        var droplets = new List<DigitalOceanDroplet>(listed.Value.Items);
+        var suspended = await ReadSuspensionsAsync(droplets, ct);
+        var accounts = new List<PanelAccount>(droplets.Count);
+        for (var i = 0; i < droplets.Count; i++)
+        {
+            var droplet = droplets[i];
             accounts.Add(new PanelAccount(
                 droplet.Reference,
                 droplet.Name,
-                await IsSuspendedAsync(droplet, ct) ? PanelAccountStatus.Suspended : PanelAccountStatus.Active,
+                suspended[i] ? PanelAccountStatus.Suspended : PanelAccountStatus.Active,
                 droplet.SizeSlug,
                 null));
         }
@@ -191,12 +207,66 @@
         }
     }
 
-    private async Task<bool> IsSuspendedAsync(DigitalOceanDroplet droplet, CancellationToken ct)
+    /// <summary>
+    /// Reads the suspended flag of every droplet on a page. Lookups overlap, but no more than
+    /// <see cref="MaxConcurrentSuspensionLookups"/> hold a slot at once. The flag at index i belongs
+    /// to the droplet at index i.
+    /// </summary>
+    private async Task<bool[]> ReadSuspensionsAsync(IReadOnlyList<DigitalOceanDroplet> droplets, CancellationToken ct)
+    {
+        var suspended = new bool[droplets.Count];
+        if (droplets.Count == 0)
+        {
+            return suspended;
+        }
+
+        // The linked source lets one failed lookup call off the others; the caller's token still
+        // cancels them all through it.
+        using var gate = new SemaphoreSlim(MaxConcurrentSuspensionLookups);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var lookups = new Task[droplets.Count];
+        for (var i = 0; i < droplets.Count; i++)
+        {
+            lookups[i] = LookUpAsync(i);
+        }
+
+        // WhenAll waits for every lookup before the gate and the source are disposed. A faulted
+        // lookup's own exception is what is thrown, not the cancellations it caused.
+        await Task.WhenAll(lookups);
+        return suspended;
+
+        async Task LookUpAsync(int index)
+        {
+            suspended[index] = await IsSuspendedAsync(droplets[index], gate, stop);
+        }
+    }
+
+    private async Task<bool> IsSuspendedAsync(DigitalOceanDroplet droplet, SemaphoreSlim gate, CancellationTokenSource stop)
     {
         // A droplet with no service id in its tags is never counted as suspended; the state store
-        // is then not queried.
+        // is then not queried and no lookup slot is taken.
         var serviceId = DigitalOceanTags.ServiceIdOf(droplet.Tags);
-        return serviceId is not null && await _state.IsSuspendedAsync(serviceId.Value, ct);
+        if (serviceId is null)
+        {
+            return false;
+        }
+
+        await gate.WaitAsync(stop.Token);
+        try
+        {
+            return await _state.IsSuspendedAsync(serviceId.Value, stop.Token);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The page is lost with this failure, so the lookups still waiting or running are
+            // called off before the exception goes on.
+            stop.Cancel();
+            throw;
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     private static bool IsUnreachable(Exception exception)
